The alarm mail test only covers an alarm code that is marked for mail. If the monitor ignored that mark and mailed the users for every alarm, the test would still pass, and guards would get mail nobody asked for. Please also cover an alarm code that is not marked: its swipe must still be saved and appear in the alarm list, but no mail may reach the mail server. Both cases should run under the same conditions, so that only the mark differs, and everything checked today for the marked code must stay checked.

The alarm test seeds event code 0014 with type '2' and IsMail '1', gives one user the address guard@example.com, and polls one swipe. It then waits for a message in the sink, checks the recipient and the subject, and looks for "Illegal card" in dgvAlarmEvent. All of that describes the marked case. The mark is fixed inside the INSERT text, so the test cannot say what happens when the mark is off.

That matters because IsMail is a condition, and a condition tested on one side only is hardly tested. Take a monitor that sends mail for every code of type '2' and never reads IsMail. With '1' in the row, the sink gets its message, the recipient is right, the subject is right, and the test passes. With '0' in the row, the same faulty monitor still delivers one message, and that is the result I want a test to reject.

The two cases need the same sink, settings, user, device and swipe. Copying the whole set-up for a second test would let the two drift apart, and then a missing mail could come from a missing setting instead of the mark. So I turn the present body into a shared method, AlarmSwipe, which takes the IsMail value and a check on the sink. Each test supplies only those two things. The marked test keeps its name and passes "1" with the same wait and the same two mail assertions, so nothing it proves today is lost.

A theory with two data rows would be shorter, but the two cases do not wait in the same way. The marked one can stop as soon as Messages.Count is above 0. The unmarked one has no event to wait for and has to let time pass before it looks. A single body would need a branch on its own argument to choose between them, and its name would have to cover both outcomes. Passing the check in keeps each expectation next to the name that states it.

The length of the quiet wait is a judgement. Asserting zero messages straight after Poll would be weak, because the marked test itself waits for its mail after Poll, which suggests that delivery can lag behind the saved row. I let three seconds pass through WaitFor, with a limit of four so the limit cannot expire first, and only then expect a count of 0. A mail slower than that would slip through, so this is strong evidence and not proof. The price is about three more seconds for the class.

An empty sink alone could also mean that the swipe never arrived. The shared body guards against that. Poll is asked for one row in the yearly events before the sink is examined, and the alarm grid must still show "Illegal card" afterwards. For the unmarked code those two checks give the zero its meaning: the alarm was raised and listed, and only the mail stayed away. The check also runs while the monitor and the sink are both alive, so a late message still has somewhere to land.

I write '0' for the unmarked code and do not leave the column empty. It is the plain opposite of the '1' already used, and it goes through the same INSERT, so the rows differ in one value. The monitor probably compares the column with '1'; that it treats '0' as unmarked still has to be confirmed by running the new test. If it fails with a count of 1, that is a finding about the monitor, not a reason to relax the assertion.

Two comments have to follow. The one above the INSERT says the swipe must both raise an alarm and send mail, which holds only for "1" once the value varies. The summary at the top of the file mentions alarm mail without its condition, so I state there that it is sent only for marked codes.

@@ -4,8 +4,8 @@
  * serves events from a JSON file. Poll is the common path: it starts Receive All, waits until the
  * yearly HAMS_<year>.mdb holds enough PubEvent rows, then stops polling and waits for the polling
  * task. The tests then compare the saved rows with the monitor's grids. Other tests cover disabled
- * event codes, the receive-group tick, alarm mail to an SMTP sink and unattended scheduled
- * exports.
+ * event codes, the receive-group tick, alarm mail to an SMTP sink (sent only for codes marked for
+ * mail) and unattended scheduled exports.
  */
 using System;
 using System.Collections.Generic;
@@ -254,11 +254,40 @@
         [Fact]
         public void Alarm_event_marked_for_mail_sends_mail_to_the_users_with_an_address()
         {
+            AlarmSwipe("1", sink =>
+            {
+                WaitFor(() => sink.Messages.Count > 0);
+                // The mail goes to the Users address only, not to the MailAddr setting.
+                Assert.Equal(new[] { "guard@example.com" }, sink.Messages[0].To);
+                Assert.Contains("Subject: Alarm", sink.Messages[0].Data);
+            });
+        }
+
+        [Fact]
+        public void Alarm_event_not_marked_for_mail_is_saved_and_listed_but_sends_no_mail()
+        {
+            AlarmSwipe("0", sink =>
+            {
+                // No mail is expected, so there is nothing to wait for but time: three seconds in
+                // which a wrongly sent mail would reach the sink.
+                DateTime end = DateTime.Now.AddSeconds(3);
+                WaitFor(() => DateTime.Now >= end, 4);
+                Assert.Equal(0, sink.Messages.Count);
+            });
+        }
+
+        /// <summary>
+        /// Polls one swipe of the alarm code 0014 with the given IsMail mark, while an SMTP sink runs and
+        /// one user has a mail address. Once the swipe is saved, mailCheck looks at the sink, with the
+        /// monitor still alive. The alarm must be listed whatever the mark.
+        /// </summary>
+        private void AlarmSwipe(string isMail, Action<SmtpSink.SmtpSink> mailCheck)
+        {
             DateTime at = new DateTime(DateTime.Now.Year - 1, 3, 15, 10, 30, 45);
-            // Event code 0014 has type '2' and IsMail '1', so its swipe must both raise an alarm
-            // and send mail.
+            // Event code 0014 has type '2', so its swipe must raise an alarm. Only with IsMail '1'
+            // must it send mail too.
             op.ExecuteNoQuery("INSERT INTO EventCode (Product_Id,EventCode_Id,EventCode_Name,EventCode_Level,NewEventCode_Id,NewEventCode_Name,NewEventCode_Type,COMPANYID,IsMail) " +
-                "VALUES ('HMS','0014','Illegal card','1','0014','Illegal card','2','AD','1')");
+                "VALUES ('HMS','0014','Illegal card','1','0014','Illegal card','2','AD','" + isMail + "')");
             op.ExecuteNoQuery("INSERT INTO Users (MailAddr) VALUES ('guard@example.com')");
             // the monitor reads the SMTP port with Convert.ToInt16: the sink takes a free port below 32768
             SmtpSink.SmtpSink sink = null;
@@ -283,10 +312,7 @@
                 using (ucAccessMonitorV23 mon = new ucAccessMonitorV23(false))
                 {
                     Poll(mon, at.Year, 1);
-                    WaitFor(() => sink.Messages.Count > 0);
-                    // The mail goes to the Users address only, not to the MailAddr setting.
-                    Assert.Equal(new[] { "guard@example.com" }, sink.Messages[0].To);
-                    Assert.Contains("Subject: Alarm", sink.Messages[0].Data);
+                    mailCheck(sink);
                     DataTable alarms = (DataTable)Field<DataGridView>(mon, "dgvAlarmEvent").DataSource;
                     Assert.Equal("Illegal card", alarms.Rows[0]["Event"].ToString());
                 }
